The freezing step spells out how to start and stop the freeze effects (the snow particles plus the freezer sound) in four places: switching on, switching off, the first frame of progress, and the moment the freeze completes. The on/off switch sprites are also swapped by hand in two mirrored pairs of calls. These copies can drift apart, for example if the sound or the particle handling changes in one spot and not the others. I want each of these actions written once, so every path that runs them shares it, without changing what the player sees or hears.

Today the freeze effects are two things: the `snow` particle system, which is guarded by `if (snow)`, and the looping `Sound_freezer_running` music. `TurnOn` starts them with `PlayMusic` followed by `snow.GetComponent<ParticleSystem>().Play()`. The `m_isBakeStep0` branch in `BakeProgress` starts them again in the opposite order. `TurnOff` stops them with `StopMusicByPath` followed by the particle `Stop()`. The finishing branch, `m_BakeProcess >= 1`, stops them in the opposite order. That makes four near-identical blocks for two operations. The switch sprites follow the same pattern: `TurnOn` sets `switchOn` to true and `switchOff` to false, and `TurnOff` sets the reverse.

The cause is simply that each entry point was written in place. It matters because the pairs already disagree on order, which shows they are maintained separately. The `if (snow)` guard is repeated four times, and if one copy is ever changed, for instance to a different sound or an extra particle system, the others will probably be missed.

I plan three small private helpers. `ShowSwitch(bool isOn)` sets `switchOn` to `isOn` and `switchOff` to `!isOn`. `StartFreezeEffects()` plays the freezer music and then the snow particles, keeping the order `TurnOn` uses now. `StopFreezeEffects()` stops the snow and then the music, keeping the order the finish branch uses now. The four blocks each become one call, and the two sprite pairs each become one call.

I considered going further in the finish branch. It calls `TurnOff()` after stopping the effects, and `TurnOff` stops them anyway, because `m_isOnBake` being true means `m_isSwitch` is true and `m_isBakeFinish` is not yet set. So the explicit stop looks redundant. Dropping it would still change the ordering: the effects would stop after the ding and the yummy voice instead of before them, and `TurnOff` also plays the key-press sound. That is a behavioural choice, not a refactor, so I keep the stop call there and only replace its body with `StopFreezeEffects()`. Likewise I keep the `m_isBakeStep0` branch restarting the effects, even though `TurnOn` has just started them. Removing that double start is a separate question.

Two orderings shift slightly. In the step-0 branch the music now starts before the particles, and in `TurnOff` the particles now stop before the music. When switching the sprites off, `switchOn` is now deactivated before `switchOff` is activated. All of these run in the same frame on independent systems, so nothing a player can notice changes. The guard `if (snow)` moves into the helpers unchanged, so a scene without snow still works exactly as before.

Two examples. First, the player presses the switch at `m_BakeTimer` 0. Before and after the change, `TurnOn` shows the on sprite, sets `m_isOnBake`, and starts music and snow. On the next `Update`, progress is 0 / 10 = 0, so the `m_BakeProcess >= 0f && !m_isBakeStep0` latch fires and starts both again, then sets the flag. The calls are the same; only their grouping differs. Second, the timer reaches 10 s and progress clamps to 1. Before the change the branch stops snow and music, plays the ding and yummy, hides the slider, calls `TurnOff`, and latches `m_isBakeFinish`. After the change it does exactly that, with `StopFreezeEffects()` standing in for the first two calls. `TurnOff` then stops them a second time as it did before.

No public member changes. `TurnOn` and `TurnOff` keep their signatures, and those are probably wired to UI buttons in the scene. The helpers are private. The file header comment still describes the behaviour correctly, and the comments about the step-0 latch and about calling `TurnOff` before setting the finish flag stay true.

A play-mode test should check these things. Turning on shows `switchOn`, hides `switchOff`, and plays the snow particles. Turning off reverses this and leaves `m_BakeTimer` untouched. Running past 10 seconds of on-time leaves the snow stopped, both sprites in the off state, and the step ended after the 0.1 s interval. A variant with `snow` unset should run through the whole cycle without a null reference.

@@ -102,18 +102,12 @@
             }
 			GuideManager.Instance.RemoveGuideTouch();
             m_isSwitch = true;
-            switchOn.SetActive(true);
-            switchOff.SetActive(false);
+            ShowSwitch(true);
 
             // BakeProgress advances only while this is true.
             m_isOnBake = true;
-           
-            AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running);
-
-            if (snow)
-            {
-                snow.GetComponent<ParticleSystem>().Play();
-            }
+
+            StartFreezeEffects();
         }
 
         public void TurnOff()
@@ -134,16 +128,10 @@
 			GuideManager.Instance.RemoveGuideTouch();
 
             m_isSwitch = false;
-            switchOff.SetActive(true);
-            switchOn.SetActive(false);
+            ShowSwitch(false);
             // Only pauses the freeze: m_BakeTimer keeps its value.
             m_isOnBake = false;
-            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
-
-            if (snow)
-            {
-                snow.GetComponent<ParticleSystem>().Stop();
-            }
+            StopFreezeEffects();
         }
 
         void BakeProgress()
@@ -163,11 +151,7 @@
                 }
                 if (m_BakeProcess >= 1)
                 {
-                    if (snow)
-                    {
-                        snow.GetComponent<ParticleSystem>().Stop();
-                    }
-                    AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
+                    StopFreezeEffects();
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding);
 
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yummy);
@@ -202,12 +186,7 @@
                     // of the latch.
                     if (m_BakeProcess >= 0f && !m_isBakeStep0)
                     {
-                        if (snow)
-                        {
-                            snow.GetComponent<ParticleSystem>().Play();
-                        }
-                        AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running);
-       
+                        StartFreezeEffects();
                         m_isBakeStep0 = true;
                     }
                     if (m_mixPicTimer >= m_mixPicTotalTime)
@@ -225,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the on or off switch sprite and hides the other one.
+        /// </summary>
+        private void ShowSwitch(bool isOn)
+        {
+            switchOn.SetActive(isOn);
+            switchOff.SetActive(!isOn);
+        }
+
+        /// <summary>
+        /// Starts the freezer sound and, when present, the snow particles.
+        /// </summary>
+        private void StartFreezeEffects()
+        {
+            AudioManager.Instance.PlayMusic(SoundConfig.Sound_freezer_running);
+
+            if (snow)
+            {
+                snow.GetComponent<ParticleSystem>().Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the snow particles, when present, and the freezer sound.
+        /// </summary>
+        private void StopFreezeEffects()
+        {
+            if (snow)
+            {
+                snow.GetComponent<ParticleSystem>().Stop();
+            }
+            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
+        }
+
         private void OnBakeFinish()
         {
             // A 0.1 s gap before the door sound and the step end.
